Checking a shared template library stops at the first problem and reports it without saying where it is. "Duplicate template id." or "A folder can hold up to 100 templates." gives an administrator no folder or template to look at. They have to fix one thing, check again and repeat. Templates that fail the security policy are never reported at all; their error is only stored on each template. I want a check that lists every problem in one pass, each with the folder and template it concerns, and that shows which problems refuse the library and which do not. The existing single-message check, its messages and its use when loading a file must stay exactly as they are.

Today `Validate` is one linear pass over the library. It trims the section name, replaces a null folder list, then checks the section name, the folder count, and each folder's name, case-insensitive uniqueness, id and template count. Inside each folder it normalises every template, forces its category to the folder name, checks the template id against a shared id set and finally stores the security policy's verdict in `ValidationError`. Every structural failure is a bare `return` of a message, so the first problem ends the pass and everything after it goes unchecked.

That suits `Unpack`, which only needs to know whether the library can be loaded. It suits an administrator editing a library much less. Three of the messages ("Duplicate folder id.", "Duplicate template id." and the per-folder limit message) do not name any folder or template. Policy failures count as "not fatal" and never reach the return value. An administrator who is about to publish a library cannot learn from this code which templates will arrive unusable.

So I want a second entry point that walks the whole library, collects every problem, and tags each one with its position and names. `Validate` must keep returning exactly the string it returns today, because `Unpack` assigns that string to `error` and the messages are user-facing. I don't want two copies of the rules that can drift apart. The whole walk therefore moves into one private `Check` method that appends to a list of issues and takes a `stopAtFirst` flag. `Validate` calls it with the flag set and returns the message of the first issue that blocks the library. The new `ValidateAll` calls it without the flag and returns the full list.

I considered another shape: have `Validate` collect everything and join the messages. That would change the text `Unpack` reports and what any admin-side caller shows, so I rejected it. Throwing a structured exception doesn't fit either, because the file reports failures as strings and null.

Each issue is a small immutable object with init-only properties. It holds `Message` (the exact text `Validate` would give), `BlocksLibrary`, the 0-based `FolderIndex` and `MacroIndex` (-1 when not applicable), the folder name, and the template's id and name. A `Location` property builds a readable place such as "Folder “Sales”, template “Greeting”". It falls back to "Folder 2" or "template 5" when the name is empty, which is common exactly when the problem is a missing name. `ToString` prefixes the location to the message, so an admin screen can list the issues directly. The type sits next to `TemplateFolder` and `TemplateLibrary`, because it describes their contents.

Inside `Check`, a local function `Refuse` records a blocking issue and returns `stopAtFirst`. Every former `return message` becomes `if (condition && Refuse(...)) return;`. In stop mode that returns at the same point with the same message. In collect mode the walk continues. The loops switch from `foreach` to indexed `for`, so the positions are available. The mutations stay in the same order, so in stop mode the library is changed exactly as far as it is today before the failure, and the existing comment about in-place modification stays true.

One rule needs care once the walk continues past errors. If a folder's name fails `NameError`, I don't add it to the case-insensitive name set. Otherwise two folders with empty names would produce a second, confusing "There is already a folder called “”." on top of two "needs a name" issues. In stop mode this condition has no effect, because the name error has already returned. A duplicate template id in collect mode still lets the policy check run for that template, so its policy verdict is still recorded.

Policy failures become non-blocking issues. The verdict from `policy.ValidateMacro(m)` goes into a local first, then into `m.ValidationError` as before, and if it is non-null it is also appended with `BlocksLibrary = false`. This relies on `ValidateMacro` returning a nullable string. That is probably so, since its result is stored directly in a field that `Validate`'s callers read as an error message, but it should be confirmed against `SecurityPolicy`. Because these issues never block, `Validate` takes `FirstOrDefault(i => i.BlocksLibrary)`. Any policy issue collected before the first structural error is skipped, and a library with only policy failures still returns null as today.

Two examples. First: a section named "Templates" with folders "Sales" and "sales", where the second folder holds 101 templates. Today `Validate` returns "There is already a folder called “sales”." and never sees the size problem. With the change, `Validate` returns that same string. `ValidateAll` returns the clash with location "Folder “sales”" and FolderIndex 1, then "A folder can hold up to 100 templates." for the same folder, then one non-blocking issue for each of its templates that fails policy.

Second: an empty section name plus one folder whose name is 31 characters. Today `Validate` returns "The section needs a name." only. Afterwards `Validate` returns the same text. `ValidateAll` gives that issue with an empty location, followed by "The folder name must be 30 characters or fewer." located at that folder.

What stays the same: `Unpack` still calls `Validate` and gets the same string or null. The signature, summary and limits keep their meaning. The `NameError` texts are untouched, and `TemplateLibrary` and `TemplateFolder` are unchanged, so code that reads `Folders`, `Macros` or `MaxFolders` is unaffected. The closing `return null;` of the old body goes away because `Check` is void. `Validate` now returns through the list instead.

There is one behavioural difference in collect mode only. `ValidateAll` normalises and re-categorises every folder and template even after a structural error, while `Validate` still stops early. That is acceptable, because `ValidateAll` exists precisely to look at everything. Its summary says that the same checks run, and the in-place comment still holds.

Tests should cover several points. `Validate` returns identical strings for each failure kind, in the same order of precedence. `ValidateAll` on a valid library returns only policy issues, or nothing. A library with several independent faults yields all of them with correct indices. Two unnamed folders give two name issues and no clash. A duplicate template id does not stop the policy verdict of that template from being stored. `Location` falls back to positions when names are empty.

@@ -44,6 +44,46 @@
     /// <summary>The folder a given template belongs to, or null if none holds it.</summary>
     public TemplateFolder? FolderOf(Guid macroId) =>
         Folders.FirstOrDefault(f => f.Macros.Any(m => m.Id == macroId));
+}
+
+/// <summary>
+/// One problem found while checking a template library, together with where it was found.
+/// </summary>
+public sealed class TemplateIssue
+{
+    /// <summary>The same text <see cref="TemplateCodec.Validate"/> would return for this problem.</summary>
+    public string Message { get; init; } = "";
+    /// <summary>
+    /// True when the whole library is refused. False for a template that fails the security
+    /// policy: the library still loads, but that template keeps its validation error.
+    /// </summary>
+    public bool BlocksLibrary { get; init; }
+    /// <summary>Position of the folder in the library (0-based), or -1 for a section-wide problem.</summary>
+    public int FolderIndex { get; init; } = -1;
+    public string? FolderName { get; init; }
+    /// <summary>Position of the template in its folder (0-based), or -1 for a folder-wide problem.</summary>
+    public int MacroIndex { get; init; } = -1;
+    public Guid? MacroId { get; init; }
+    public string? MacroName { get; init; }
+
+    /// <summary>
+    /// Where the problem is, e.g. "Folder “Sales”, template “Greeting”". Positions are used when
+    /// a name is empty. Empty for a problem with the section itself.
+    /// </summary>
+    public string Location
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (FolderIndex >= 0)
+                parts.Add(string.IsNullOrEmpty(FolderName) ? $"Folder {FolderIndex + 1}" : "Folder “" + FolderName + "”");
+            if (MacroIndex >= 0)
+                parts.Add(string.IsNullOrEmpty(MacroName) ? $"template {MacroIndex + 1}" : "template “" + MacroName + "”");
+            return string.Join(", ", parts);
+        }
+    }
+
+    public override string ToString() => Location.Length == 0 ? Message : Location + ": " + Message;
 }
 
 /// <summary>
@@ -74,9 +114,28 @@
     /// <summary>
     /// Check the section and folder names and limits, and validate every template
     /// with the security policy WelveVo uses everywhere else (the result is kept
-    /// on each template). Returns an error message, or null.
+    /// on each template). Returns the first error that refuses the library, or null.
     /// </summary>
     public static string? Validate(TemplateLibrary lib, SecurityPolicy policy)
+    {
+        var issues = new List<TemplateIssue>();
+        Check(lib, policy, issues, stopAtFirst: true);
+        return issues.FirstOrDefault(i => i.BlocksLibrary)?.Message;
+    }
+
+    /// <summary>
+    /// Run the same checks as <see cref="Validate"/> but carry on past the first problem, so an
+    /// administrator can see everything wrong with a library at once. Templates that fail the
+    /// security policy are listed too, marked as not blocking the library.
+    /// </summary>
+    public static IReadOnlyList<TemplateIssue> ValidateAll(TemplateLibrary lib, SecurityPolicy policy)
+    {
+        var issues = new List<TemplateIssue>();
+        Check(lib, policy, issues, stopAtFirst: false);
+        return issues;
+    }
+
+    private static void Check(TemplateLibrary lib, SecurityPolicy policy, List<TemplateIssue> issues, bool stopAtFirst)
     {
         // Names are trimmed and null lists replaced before checking, so the library is modified in
         // place even when validation fails.
@@ -84,36 +143,59 @@
         lib.Folders ??= new List<TemplateFolder>();
         string? e;
 
-        if ((e = NameError("The section", lib.SectionName)) != null) return e;
-        if (lib.Folders.Count > TemplateLibrary.MaxFolders) return $"You can have up to {TemplateLibrary.MaxFolders} folders.";
+        // Records a problem that refuses the library. Returns true when checking should stop.
+        bool Refuse(string message, int folderIndex = -1, TemplateFolder? folder = null, int macroIndex = -1, Macro? macro = null)
+        {
+            issues.Add(new TemplateIssue
+            {
+                Message = message, BlocksLibrary = true,
+                FolderIndex = folderIndex, FolderName = folder?.Name,
+                MacroIndex = macroIndex, MacroId = macro?.Id, MacroName = macro?.Name,
+            });
+            return stopAtFirst;
+        }
+
+        if ((e = NameError("The section", lib.SectionName)) != null && Refuse(e)) return;
+        if (lib.Folders.Count > TemplateLibrary.MaxFolders && Refuse($"You can have up to {TemplateLibrary.MaxFolders} folders.")) return;
         var folderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Folder ids and template ids share one set, so a template cannot reuse a folder's id
         // either.
         var ids = new HashSet<Guid>();
-        foreach (var f in lib.Folders)
-        {
+        for (int fi = 0; fi < lib.Folders.Count; fi++)
+        {
+            var f = lib.Folders[fi];
             f.Name = (f.Name ?? "").Trim();
             f.Macros ??= new List<Macro>();
-            if ((e = NameError("The folder", f.Name)) != null) return e;
-            // Folder names are compared ignoring case, so "Sales" and "sales" clash.
-            if (!folderNames.Add(f.Name)) return "There is already a folder called “" + f.Name + "”.";
-            if (!ids.Add(f.Id)) return "Duplicate folder id.";
-            if (f.Macros.Count > TemplateLibrary.MaxPerFolder) return $"A folder can hold up to {TemplateLibrary.MaxPerFolder} templates.";
-            foreach (var m in f.Macros)
-            {
+            var folderError = NameError("The folder", f.Name);
+            if (folderError != null && Refuse(folderError, fi, f)) return;
+            // Folder names are compared ignoring case, so "Sales" and "sales" clash. A folder whose
+            // name is itself invalid is not compared, so two empty names are not also a clash.
+            if (folderError == null && !folderNames.Add(f.Name) && Refuse("There is already a folder called “" + f.Name + "”.", fi, f)) return;
+            if (!ids.Add(f.Id) && Refuse("Duplicate folder id.", fi, f)) return;
+            if (f.Macros.Count > TemplateLibrary.MaxPerFolder && Refuse($"A folder can hold up to {TemplateLibrary.MaxPerFolder} templates.", fi, f)) return;
+            for (int mi = 0; mi < f.Macros.Count; mi++)
+            {
+                var m = f.Macros[mi];
                 m.Steps ??= new List<MacroStep>();
                 m.OnlyInApps ??= new List<string>();
                 m.Description ??= ""; m.Name ??= "";
                 // Each template's category is forced to its folder's name, overriding whatever the
                 // file held.
                 m.Category = f.Name;
-                if (!ids.Add(m.Id)) return "Duplicate template id.";
+                if (!ids.Add(m.Id) && Refuse("Duplicate template id.", fi, f, mi, m)) return;
                 // A template that fails policy does not fail the library. Its error is stored on
-                // the template and the loop continues.
-                m.ValidationError = policy.ValidateMacro(m);
-            }
-        }
-        return null;
+                // the template, listed as an issue that does not block, and the loop continues.
+                var policyError = policy.ValidateMacro(m);
+                m.ValidationError = policyError;
+                if (policyError != null)
+                    issues.Add(new TemplateIssue
+                    {
+                        Message = policyError, BlocksLibrary = false,
+                        FolderIndex = fi, FolderName = f.Name,
+                        MacroIndex = mi, MacroId = m.Id, MacroName = m.Name,
+                    });
+            }
+        }
     }
 
     // ------------------------------------------------------------------ packing
